A parameter whose name is written with different casing in one connection string, such as %[Id] in one segment and %[ID] in another, is treated as a single parameter when names are detected. On resolving, only the spelling that matches the supplied name exactly gets its value, and the other long-form token stays in the result as literal text. Every spelling of a parameter should receive its value, while names supplied with their own exact casing keep theirs.

The two halves of this class disagree about what a parameter name is. `AddDistinct` compares with `StringComparer.InvariantCultureIgnoreCase`, so "Id" and "ID" collapse into one name, spelled as it first appeared, and that is the only name a user can be asked to fill in. `Resolve` then builds the literal token from the supplied key and calls `String.Replace`, which is case-sensitive. Any long-form token in another casing is passed over.

Take the template `Server=%[Id];Database=%[ID]` with the single value Id = prod. Detection yields one name, "Id". The present loop replaces `%[Id]` and gives `Server=prod;Database=%[ID]`, with nothing to tell the caller that a token is left. The structure check that follows is concerned with keys, and both strings have Server and Database, so it most likely lets this through and the failure only shows up when a connection is attempted. With the new loop the key "Id" also covers the spelling "ID" found in the template, and the result is `Server=prod;Database=prod`.

I could make detection case-sensitive instead, but then one parameter would turn into two for everyone who calls `Detect` or `Load`, and stored field maps would have to carry both. Resolving is the side that is wrong. A case-insensitive regular expression would deal with the long form, yet the shorthand goes through `ConnectionStringParser.ReplaceTokenisedConnection`, whose treatment of case still has to be checked. Handing that method each exact spelling works either way: if it already ignores case, the further call probably finds nothing to do. To get those spellings I let the existing scan keep names that differ by case, and have `Detect` reduce them to one with the same comparer as before. The first spelling still wins, so its callers get the same names.

The awkward case is a dictionary that is itself case-sensitive and holds both Id = a and ID = b. Today the template above resolves to `Server=a;Database=b`, and that has to remain so. A spelling that is present among the supplied keys is therefore left to its own key, and the comparison there must be ordinal: `ContainsKey` on a case-insensitive dictionary would claim that "ID" is supplied when only "Id" is, and the fix would do nothing. The key's own spelling is always tried first, whether or not the scan finds it, so exact matches are replaced as they are now. Replacing longer keys first also still holds, because the spellings of a name all have the same length.

A test should pin down the mixed-case template with one value, in long form and in shorthand such as `Server=%Id;Database=%ID`, and the template with two separately cased values. It should also confirm that `Detect` returns just "Id" for the mixed-case template, and that "id" together with "id2" still resolves correctly when the template writes them as `%[ID]` and `%[ID2]`.

@@ -40,6 +40,15 @@
         // numeric the names are ordered numerically.
         public static List<String> Detect(String connectionString)
         {
+            // Spellings that differ only by case are one parameter, so "Id" and "ID" give one
+            // name, spelled as it first appeared.
+            return Spellings(connectionString).Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+        }
+
+        // The parameter names exactly as the connection string spells them, in the
+        // same order as Detect but with spellings that differ by case kept apart.
+        private static List<String> Spellings(String connectionString)
+        {
             List<String> result = new List<String>();
 
             if (String.IsNullOrEmpty(connectionString))
@@ -131,16 +140,27 @@
             }
 
             String resolved = connectionString;
+            List<String> templateSpellings = Spellings(connectionString);
 
             // Longer keys are replaced first so that a key which is a prefix of another, such as
             // "id" within "id2", cannot consume part of the longer token.
             foreach (String key in values.Keys.OrderByDescending(key => key.Length))
             {
-                resolved = resolved.Replace(LONG_FORM_PREFIX + key + LONG_FORM_SUFFIX, values[key]);
-                // Handles the shorthand %name form for this one key; the long form has already
-                // been replaced on the line before.
-                resolved = ConnectionStringParser.ReplaceTokenisedConnection(
-                               resolved, new Dictionary<String, String> { { key, values[key] } });
+                // Names ignore case, so the key also covers its other spellings in the template,
+                // except one that is supplied with a value under its own exact spelling.
+                List<String> keySpellings = new List<String> { key };
+                keySpellings.AddRange(templateSpellings.Where(
+                    name => String.Equals(name, key, StringComparison.InvariantCultureIgnoreCase)
+                            && !values.Keys.Contains(name, StringComparer.Ordinal)));
+
+                foreach (String spelling in keySpellings)
+                {
+                    resolved = resolved.Replace(LONG_FORM_PREFIX + spelling + LONG_FORM_SUFFIX, values[key]);
+                    // Handles the shorthand %name form for this one spelling; the long form has
+                    // already been replaced on the line before.
+                    resolved = ConnectionStringParser.ReplaceTokenisedConnection(
+                                   resolved, new Dictionary<String, String> { { spelling, values[key] } });
+                }
             }
 
             // Compared against the original template, not the partly resolved string, so the keys
@@ -253,8 +273,8 @@
 
         private static void AddDistinct(List<String> names, String name)
         {
-            // Case-insensitive, so "Id" and "ID" give one parameter, spelled as it first appeared.
-            if (!names.Contains(name, StringComparer.InvariantCultureIgnoreCase))
+            // Case-sensitive, so "Id" and "ID" are kept as two spellings of one parameter.
+            if (!names.Contains(name))
             {
                 names.Add(name);
             }
